Charging the glitch by holding jump gives the player no feedback. The glitch only fires if jump is released after the hold has passed the configured frame count. Nothing tells the player when that point has been reached. The component already keeps a slot for a "charged" effect and destroys it in several places, but nothing ever creates it.

Designers should be able to assign an optional effect, with a placement offset. It appears on the player once a release would trigger the glitch. It must go away when the glitch fires, the hold is abandoned, or the glitch is cut short. Leaving the effect unset must keep today's behaviour.

Today ActivateSpecial counts frames in glitchCurrHeldFrames while jump is held, the special has charge and the cooldown has elapsed. When jump is released with the counter above glitchHeldFrames, the glitch coroutine starts. With the default of 17, the eighteenth counted frame is the first one at which a release fires. The chargedParticle field is checked and destroyed in the fire branch, in the fallback else branch and in Cleanup, but it is never assigned. Every one of those checks is a no-op. So there is a ready-made hook for a charged indicator that was never wired up, and the player gets no sign of when the hold is long enough.

I want an optional prefab, chargedParticlePrefab, and a Vector3 chargedParticleOffset next to the existing chargedParticle field. They are public so they can be set in the inspector like glitchActiveTime and the other tuning values. When the prefab is left empty, spawning does nothing, and the component behaves exactly as it does now. That matters because this component is probably already placed on characters that have no such effect.

The spawn has to happen at the exact moment a release would fire. I use the same comparison the release branch uses, glitchCurrHeldFrames > glitchHeldFrames, placed inside the hold branch right after the increment. With the default 17, the counter reads 17 on the seventeenth held frame and nothing shows, and a release then would fall into the else branch. On the eighteenth frame the counter reads 18, the effect appears, and a release fires the glitch. If the indicator used its own threshold, such as >= or a separate field, it could light up one frame before a release actually works. That would be worse than having no indicator.

The hold branch runs on every frame of the hold, so spawning must be idempotent. A helper, SpawnChargedParticle, returns early if an effect already exists or no prefab is set. It then instantiates at transform.position plus the offset with no rotation and parents the result to the player's transform. Parenting keeps the effect following the character during the hold, since the hold can last many frames while moving. I use the cast-and-assign-parent form rather than a newer Instantiate overload so nothing depends on the engine version.

Removal is already spread over three places with identical if-Destroy blocks. I fold them into one DestroyChargedParticle helper that destroys the object and then clears the field to null. Clearing matters because Destroy is deferred to the end of the frame. Until then the Unity object still tests as alive, and a spawn check in the meantime would see a stale reference and refuse to create a new one. The helper replaces the blocks in the fire branch, the else branch and Cleanup, so those three keep their current meaning with one shared path.

The glitch can also start outside ActivateSpecial. SpecialMove starts this component's glitchBehavior directly, running it as a coroutine on SpecialMove itself, timed by a detonator. If the player happens to be holding jump past the threshold at that moment, the effect is alive. From then on ActivateSpecial returns early because _pcon.glitching is true, so neither the fire branch nor the else branch runs. The effect would hang on the invisible, controller-disabled player for the whole glitch. So glitchBehavior itself clears the effect before it sets glitching. For the normal path this is redundant but harmless, because the fire branch has already cleared it.

ForceEndGlitch gets the same call. In the normal flow the effect is already gone once a glitch is running, but through the external start path above it may not be. ForceEndGlitch is the explicit "reset to normal" entry point, so it should leave no charge indicator behind. KOpController calls StopAllCoroutines on this component directly instead of going through ForceEndGlitch. That path is outside this change and probably relies on later ActivateSpecial calls to tidy up. Once glitching is false again and jump is not held, the else branch does clear it.

The other ways a hold can end are already covered by the existing branches. If jump is released before the threshold, or the cooldown or charge runs out mid-hold, control falls into the else branch. That branch now calls the helper and resets the counter. If the special button is pressed while jump is held, the hold branch is tested first, so nothing fires. The effect stays up, which is correct because a release would still fire.

Take a concrete input with glitchHeldFrames at 17, a prefab assigned, and the player holding jump for 20 frames and then releasing. Currently, frames 1 through 20 only count, and on release the counter reads 20. The release branch fires the glitch, and the "destroy chargedParticle" check finds nothing. After the change the effect appears on frame 18 and stays through frames 19 and 20. On release the fire branch clears it and the glitch starts. If the same player instead lets go after 10 frames, nothing appears at any point, and the else branch resets the counter exactly as before.

Nothing a caller sees changes. ActivateSpecial returns the same velocity in every case. The glitchBehavior signature is untouched, so the external StartCoroutine call still compiles and runs the same glitch, and ForceEndGlitch keeps its name and effect on the controller and flags. The audio calls stay where they are. The chargeSpecJump loop still starts in the fire branch, and its stop call stays in the else branch after the particle cleanup. The only new public surface is the two inspector fields.

I also fix the comments that would become incomplete. The file header explains what the component does and now needs a sentence about the optional indicator. The comment above the hold branch says a held jump "only counts frames", which is no longer quite true once it can also show the effect.

A test should check several things with a stub prefab and glitchHeldFrames set low, for example 2. It should verify that no instance exists after two held calls and exactly one exists after the third and later held calls. The instance should be a child of the player, offset by chargedParticleOffset. A release should remove it and start the glitch. An early release should never create it. Starting glitchBehavior directly while the effect exists should remove it, and with no prefab assigned no object should ever be created.

@@ -4,7 +4,8 @@
  * ActivateSpecial refills charge on the ground and gates use behind a cooldown timer. It fires
  * either when a long jump hold is released or when the special button is pressed. The
  * glitchBehavior coroutine spends the charge when it finishes, and ForceEndGlitch can cut it
- * short.
+ * short. An optional charged effect appears on the player once a jump hold is long enough that
+ * releasing it will fire the glitch, and is removed whenever the hold or the glitch ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 
     public audio_playerAudioManager tkfm_playerMan;
     GameObject chargedParticle;
+
+    /// <summary>
+    /// Optional effect shown while a jump hold is long enough that releasing it will trigger the
+    /// glitch. Leave empty for no indicator.
+    /// </summary>
+    public GameObject chargedParticlePrefab;
+
+    /// <summary>
+    /// Offset from the player's position at which the charged effect is placed.
+    /// </summary>
+    public Vector3 chargedParticleOffset = Vector3.zero;
 
     public void Awake() {
         tkfm_playerMan = GetComponent<audio_playerAudioManager>();
@@ -47,20 +59,24 @@
             glitchReady = true;
         }
         
-        // A held jump only counts frames, and this branch is tested first, so a special press
-        // while jump is held does not fire. Releasing after more than glitchHeldFrames counts (18
-        // with the default 17) triggers the glitch.
+        // A held jump only counts frames (showing the charged effect once past the threshold),
+        // and this branch is tested first, so a special press while jump is held does not fire.
+        // Releasing after more than glitchHeldFrames counts (18 with the default 17) triggers the
+        // glitch.
         if(_pcon.jumpHeld && specialMoveCharge > 0 && glitchReady) {
             ++glitchCurrHeldFrames;
+            // Same test as the release branch below, so the effect appears on exactly the frame
+            // from which a release would fire.
+            if(glitchCurrHeldFrames > glitchHeldFrames) {
+                SpawnChargedParticle();
+            }
         }
         else if((specialMoveCharge > 0 && glitchCurrHeldFrames > glitchHeldFrames && !_pcon.jumpHeld && glitchReady)
             || (specialMoveCharge > 0 && (_pcon.specialMovePressed && glitchReady))) {
             if(_pcon.sliding) {
                 _pcon.sliding = false;
             }
-            if(chargedParticle) {
-                Destroy(chargedParticle);
-            }
+            DestroyChargedParticle();
             StartCoroutine(glitchBehavior(glitchActiveTime));
             glitchCurrHeldFrames = 0;
             glitchReadyTimer = 0f;
@@ -70,9 +86,7 @@
             }
         }
         else {
-            if(chargedParticle) {
-                Destroy(chargedParticle);
-            }
+            DestroyChargedParticle();
             if(tkfm_playerMan) {
                 tkfm_playerMan.stopLooping3DAction(ELDATO.playerAction.chargeSpecJump);
             }
@@ -84,6 +98,9 @@
     
     public IEnumerator glitchBehavior(float glitchTime) {
 
+        // The glitch can also be started from outside ActivateSpecial, which skips its cleanup
+        // while glitching, so clear any charged effect here.
+        DestroyChargedParticle();
         _pcon.glitching = true;
         _controller.enabled = false;
         _controller.collisionState.reset();
@@ -102,14 +119,36 @@
         // Stops only this component's coroutines, so the tail of glitchBehavior (upward push,
         // charge reset) never runs.
         StopAllCoroutines();
+        DestroyChargedParticle();
         _controller.enabled = true;
         _pcon.glitching = false;
         _pcon.PlayerAnimController.EndFullBodyAnimationGeneric();
     }
 
     public override void Cleanup() {
+        DestroyChargedParticle();
+    }
+
+    /// <summary>
+    /// Creates the charged effect, attached to the player, if a prefab is set and none exists yet.
+    /// </summary>
+    private void SpawnChargedParticle() {
+        if(chargedParticle || !chargedParticlePrefab) {
+            return;
+        }
+        chargedParticle = (GameObject)Instantiate(chargedParticlePrefab,
+            transform.position + chargedParticleOffset, Quaternion.identity);
+        chargedParticle.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Removes the charged effect. The reference is cleared at once because Destroy only takes
+    /// effect at the end of the frame.
+    /// </summary>
+    private void DestroyChargedParticle() {
         if(chargedParticle) {
             Destroy(chargedParticle);
         }
+        chargedParticle = null;
     }
 }
